The maximum validation can show a message that does not match the value it just refused. The choice of message depends on state left on the attribute by whichever check ran last, so two checks that share one instance can swap messages. Separately, a whole number too large for an int, such as 99999999999 against a maximum of 100, is answered with "enter a valid number" although it is simply too big. Each validation result should describe its own value, and such oversized integers should get the maximum message. Which values pass or fail must stay the same.

The attribute answers two questions, whether a value passes and which message explains a refusal, and today they travel separately. IsValid sets _invalidNumber to false, sets it to true when the conversion throws, and returns a bool. FormatErrorMessage later reads the field to choose between the invalid-number message and the maximum message. The header comment admits the consequence: the message describes only the last IsValid call on the same instance.

That matters because validation attributes are normally not created per check. The data annotations Validator keeps the attributes it finds for a type and reuses them, so two objects of the same class are probably checked through one instance. The base class's context-aware validation calls IsValid(object) and then FormatErrorMessage as two steps. Between them another thread can run its own check and overwrite the field.

A concrete interleaving with a maximum of 100: one check gets "abc", the conversion throws and _invalidNumber becomes true. Before its message is built, a second check gets "120" and resets the field to false. The first caller then sees the maximum message for "abc", which is not a number at all. With the new lines the first call holds its own local invalidNumber, still true, and hands it directly to GetMessage, so the result for "abc" carries Messages.EnterValidNumber whatever the second check does.

The second mismatch needs no concurrency. The catch clause takes every Exception and treats it as an invalid number. For an int maximum of 100, the input "99999999999" overflows the int conversion, so today the user is told to enter a valid number when they have entered one that is merely far above the limit. Under the new lines the OverflowException is handled first, IsAboveIntRange reads the same text as a double, finds 99999999999 greater than int.MaxValue, and invalidNumber ends up false. The value is still refused, but with the maximum message.

I want the verdict and its reason to come out of one call, so the shared logic moves into Check, which returns the bool and reports the reason through an out parameter. The protected IsValid overload taking a ValidationContext is the natural place to use it, since that is where a ValidationResult with its message is produced. A lock around the field would not do: the base class makes its two calls on its own, and a lock inside each of them would still let another check in between.

I considered dropping the field altogether, but FormatErrorMessage receives only a name, so a caller who uses the public IsValid(object) and then asks for the message has no other source for the reason. That two-step use must keep working. So the field stays, its comment now says what it is for, and both entry points write it. The context overload never reads it back, which is what makes its result independent. The two-step use still has the old limitation, and the header says so plainly.

Overriding the context overload means I take over building the result, so I have to match what the base class gives. It returns ValidationResult.Success for a valid value, and otherwise a result with the message and the member name, if the context has one. The new code does the same, passing null for the member names when MemberName is null, which ValidationResult accepts. Losing the member name would be easy to miss and would probably stop a form from attaching the error to the right field.

The overflow case has a lower side too. "-99999999999" also overflows an int, yet it is not above any maximum, so a message about the maximum would be plainly wrong there. IsAboveIntRange returns false for it, and it keeps the invalid-number message it has today. The same holds if the text cannot be read as a whole number by the wider parse: false is the cautious answer and leaves the present message in place.

For the wider parse I use double.TryParse with NumberStyles.Integer and Program.Settings.Culture. The int conversion probably reads with that same culture, and the helper should accept the same signs. Double precision is ample, since the only question is whether the number lies beyond int.MaxValue. An overflow thrown for a double operand, which some runtimes raise for extreme exponents, also lands in this catch. Text with an exponent fails the integer style, so it keeps the invalid-number message.

The verdicts themselves do not move. Every path that throws still returns false, the comparison with Maximum is untouched, and the null check still follows straight after SetupConversion. What a caller can notice is the message for oversized integers and the fact that a result obtained with a context no longer depends on other checks. A class deriving from this one and overriding FormatErrorMessage would no longer see it used for context results; I think that is unlikely for an internal attribute, but it is worth a quick search.

Tests should pin the messages by value, with an int maximum of 100: "120" and "99999999999" give the maximum message, "abc" and "-99999999999" give the invalid-number one, and "100" passes. Each should run through GetValidationResult with a context that has a member name, checking that the name comes back in the result. A further test should call IsValid(object) and then FormatErrorMessage for "abc", so the two-step use stays covered. The interleaving is hard to provoke reliably, but two results taken from one instance for "abc" and then "120" should each keep their own text.

@@ -1,9 +1,10 @@
 /*
  * Validates that a number typed as text does not exceed an int or double maximum, and shows
- * localized messages. IsValid converts the text according to OperandType, records whether the
- * conversion threw, then compares the result with Maximum. FormatErrorMessage reads that record to
- * choose between the invalid-number message and the maximum message. It therefore describes only
- * the last IsValid call on the same instance.
+ * localized messages. Check converts the text according to OperandType, compares the result with
+ * Maximum and reports why a value is refused. Validation with a ValidationContext builds its
+ * message from that same call, so checks sharing an instance cannot mix up their messages.
+ * FormatErrorMessage called on its own has only the record of the last check on the instance, and
+ * therefore describes only that one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,8 +16,8 @@
     internal class MaxLocalizedAttribute : ValidationAttribute
     {
         /// <summary>
-        /// This flag is reset at the start of every IsValid call. It is set only when the
-        /// conversion throws.
+        /// Whether the last check refused its value as an invalid number. It is kept only for
+        /// callers that use IsValid(object) and FormatErrorMessage as two separate steps.
         /// </summary>
         private bool _invalidNumber;
 
@@ -42,7 +43,12 @@
 
         public override string FormatErrorMessage(string name)
         {
-            if (_invalidNumber)
+            return GetMessage(_invalidNumber);
+        }
+
+        private string GetMessage(bool invalidNumber)
+        {
+            if (invalidNumber)
             {
                 return LocalizationHelper.GetLocalized("Messages.EnterValidNumber");
             }
@@ -51,7 +57,32 @@
 
         public override bool IsValid(object value)
         {
-            _invalidNumber = false;
+            return Check(value, out _invalidNumber);
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            bool invalidNumber;
+            bool valid = Check(value, out invalidNumber);
+            _invalidNumber = invalidNumber;
+            if (valid)
+            {
+                return ValidationResult.Success;
+            }
+
+            string[] memberNames = validationContext.MemberName == null
+                ? null
+                : new[] { validationContext.MemberName };
+            return new ValidationResult(GetMessage(invalidNumber), memberNames);
+        }
+
+        /// <summary>
+        /// Returns whether the value passes. When it does not, invalidNumber tells an unusable
+        /// number (true) from one above Maximum (false).
+        /// </summary>
+        private bool Check(object value, out bool invalidNumber)
+        {
+            invalidNumber = false;
             SetupConversion();
 
             if (value == null)
@@ -68,15 +99,32 @@
             {
                 convertedValue = Conversion.Invoke(value.ToString());
             }
+            catch (OverflowException)
+            {
+                // "99999999999" is a number, only too large for an int, so it is above Maximum.
+                invalidNumber = !IsAboveIntRange(value.ToString());
+                return false;
+            }
             catch (Exception)
             {
-                _invalidNumber = true;
+                invalidNumber = true;
                 return false;
             }
             // The converted value has the same type as Maximum, so CompareTo works. For example,
             // with Maximum 100, the input "120" gives -1 and fails, while "100" gives 0 and
             // passes.
             return ((IComparable)this.Maximum).CompareTo(convertedValue) >= 0;
+        }
+
+        /// <summary>
+        /// True when the text is a whole number larger than any int, and so above any int maximum.
+        /// Numbers below the int range give false.
+        /// </summary>
+        private static bool IsAboveIntRange(string text)
+        {
+            double wide;
+            return double.TryParse(text, NumberStyles.Integer, Program.Settings.Culture, out wide)
+                && wide > int.MaxValue;
         }
 
         private void SetupConversion()
